The device state text always puts each failure on its own line, and the peripheral failure text always uses commas. Anyone wanting the other layout must patch the finished string, which breaks where the platform's line break differs from the one searched for. Let callers choose what stands between the individual failures in both texts. Calls that don't choose must get exactly today's result.

GetDeviceStateText calls AppendLine for each known flag that is set, so the line break is built into the text as it is assembled, and a final TrimEnd removes the last one. GetHardWareFailureText has the opposite fixed choice: it joins its entries with a comma and a space. Neither method lets the caller say how the result will be shown, although a tooltip suits lines and a status line suits one row. I know that the status refresh code already works around this by replacing "\r\n" with ", " in the state text. That only works where AppendLine writes "\r\n". Under Mono on Linux it writes "\n", and the replacement finds nothing.

The layout should be decided where the parts are still separate, so I give both methods an optional separator argument. For the state text I collect the failure texts in a list and join them once at the end, because a StringBuilder filled through AppendLine no longer knows which line breaks are separators. Replacing Environment.NewLine inside the method would be shorter, but it would also alter a line break inside a failure text itself. The peripheral text already ends in a string.Join, so there the argument simply takes the place of the literal.

Take a state with the RTC and GPS failure flags set, and call their texts A and B. Today the result is A, a platform line break, then B, whatever the caller needs. With the new lines the same call without a separator still gives that, and passing ", " gives "A, B" on every platform. For two peripheral failures P and Q, today's "P, Q" remains the default, while passing a line break puts them on two lines.

The defaults need some care. Environment.NewLine is not a compile-time constant, so the state text takes null as its default and resolves it when joining. The comma default can be written directly in the signature. The unknown text still appears only when the state is not OK and no known flag matched, now decided by an empty list instead of an empty builder. An OK state still yields an empty string. I keep TrimEnd, so trailing white space in the last text is removed as before. The two comments that promise lines and commas have to be reworded, since both become merely the default.

Existing calls with a single argument compile unchanged. Only a use of either method as a delegate would stop fitting, and there is probably none, though a search should confirm it. Tests should pin the default output for no flag, one flag and two flags, the same two flags with ", ", and an unrecognised flag with a custom separator, which must give the unknown text alone. For the peripheral text, two failures with and without a separator are enough.

@@ -33,38 +33,39 @@
 
 namespace SLedConfigurator.DeviceProperties {
 	public partial class DevicePropertiesControl : UserControl {
-		public static string GetDeviceStateText(DeviceStates state) {
-			StringBuilder sb = new StringBuilder();
-
-			// Each set flag adds one line. For example, RTC and GPS failures give two lines, and
-			// the final TrimEnd removes the trailing newline.
+		public static string GetDeviceStateText(DeviceStates state, string separator = null) {
+			var texts = new List<string>();
+
+			// Each set flag adds one text. The texts are joined with the separator, or with the
+			// platform's line break if none is given. For example, RTC and GPS failures give two
+			// lines by default.
 			if ((state & DeviceStates.RTCHardwareFailure) > 0) {
-				sb.AppendLine(Strings.HWFailureText_RTC);
+				texts.Add(Strings.HWFailureText_RTC);
 			}
 			if ((state & DeviceStates.GPSHardwareFailure) > 0) {
-				sb.AppendLine(Strings.HWFailureText_GPS);
+				texts.Add(Strings.HWFailureText_GPS);
 			}
 			if ((state & DeviceStates.TempSensorFailure) > 0) {
-				sb.AppendLine(Strings.HWFailureText_TempSensor);
+				texts.Add(Strings.HWFailureText_TempSensor);
 			}
 			if ((state & DeviceStates.TempHighWarning) > 0) {
-				sb.AppendLine(Strings.HWFailureText_TempTooHigh);
+				texts.Add(Strings.HWFailureText_TempTooHigh);
 			}
 			if ((state & DeviceStates.PeripheralHWFailure) > 0) {
-				sb.AppendLine(Strings.HWFailureText_Peripheral);
+				texts.Add(Strings.HWFailureText_Peripheral);
 			}
 			// If the state is not OK but none of the known flags matched, the unknown text is used
 			// instead. An OK state returns an empty string.
-			if (state != DeviceStates.OK && sb.Length == 0) {
-				sb.Append(Strings.HWFailureText_Unknown);
-			}
-
-			return sb.ToString().TrimEnd();
-		}
-
-		public static string GetHardWareFailureText(slControlDevice device) {
+			if (state != DeviceStates.OK && texts.Count == 0) {
+				texts.Add(Strings.HWFailureText_Unknown);
+			}
+
+			return string.Join(separator ?? Environment.NewLine, texts).TrimEnd();
+		}
+
+		public static string GetHardWareFailureText(slControlDevice device, string separator = ", ") {
 			// Keeps only the table entries whose flag is set in the device's status, and the
-			// results are joined with commas at the end.
+			// results are joined with the separator at the end, which is a comma by default.
 			var failures = PeripheryHardwareFailureStatusTexts.Where(pair => {
 				return device.ExtPeripheryHwStatus.HasFlag(pair.Key);
 			}).Select(pair => {
@@ -97,7 +98,7 @@
 				return msg;
 			});
 
-			return string.Join(", ", failures);
+			return string.Join(separator, failures);
 		}
 
 		public slControlDevice Device {
